The code that fills an activity popup button is harder to follow than its job warrants. Choosing the star icon spells out one branch per play count, the rule for locating a file under the content root is written out twice, and the handler for a finished icon download buries its failure case beneath nested success code full of leftover assignments. Please simplify these parts so each rule is stated once and reads directly. Buttons must look, sound and load exactly as they do today, including for failed or unfinished downloads.

Three parts of this class say simple things in a long way, and all three sit on the path that fills a button: picking the star, locating content, and putting the downloaded icon on screen. I want each to state its rule once, with no visible change on the button.

The star choice comes first. Inside the check that the play count is above zero, three branches test for 1, 2 and 3 or more, and assign m_starIcons[1], m_starIcons[2] and m_starIcons[3]. The branch number and the list index are always the same, so this is really one rule: use the play count as the index, and stop at 3. The comment block just above already describes it that way, with 3 to infinity mapping to 3.

Taking the smaller of the play count and a named top index says exactly that. A count of 2 picks m_starIcons[2] today and Mathf.Min(2, 3) still gives 2. A count of 7 falls into the last branch and picks m_starIcons[3], and Mathf.Min(7, 3) gives 3. Zero and negative counts never get this far, because the enclosing condition stays, so the index can never be lower than 1. I rely on m_playCount being an int, which it probably is given how it is compared and printed; the compiler settles that at once, since a wider type would not index the list.

I considered deriving the cap from the length of m_starIcons instead of naming a constant. That would be a different rule: a prefab with five sprites would start showing the fifth, and one with too few sprites would quietly show a lower star where it fails on the index today. The list is filled in the editor, so I would be changing behaviour on data I have not checked. A fixed top index of 3 keeps the rule where the code has it now.

The second part is the content location. The sound configuration joins m_contentURL, a slash and m_sound, while the icon download starts from m_contentURL and then appends a slash and iconPath. These are the same join in two shapes, and anyone changing how the root and a relative path meet has to notice both. A small private method that returns the joined string gives the rule one home.

What must not move into that method is the replacement of "/artwork/artwork" with "/artwork". Only the icon address goes through it today; the sound path does not. With a root of "root/artwork" and an icon of "artwork/x.png", the present lines build "root/artwork/artwork/x.png" and then collapse it to "root/artwork/x.png", and the new lines do the same in one expression. A sound of "artwork/x.mp3" under the same root keeps the doubled segment in m_pathToClip now, and it has to keep it afterwards. Whether that is desirable for sounds is a separate question, and I do not want a tidy-up to answer it by accident.

Null handling does not shift either. The icon join still happens only inside the check that iconPath is not null, so no request is made for a missing icon. The sound join has no such check, and string concatenation treats a null m_sound as empty text both before and after, so the preload still receives the root followed by a slash.

The third part is the download callback, which is the most tangled. The whole body sits inside a test for the Finished state, then inside a test for success, and the one-line failure case is at the very bottom. Turning the first two tests into early exits puts the outcomes in the order the leading comment describes them: any other state leaves the image alone, a finished failure disables it, and everything after that is the success case. The state has to be tested first, because response should only be consulted once the request has finished; for other states it is probably null.

Within the success case, several statements do nothing useful. The texture variable first holds the response's own decoded texture and is then reassigned to a new one, which makes the sizing line awkward to read, so I give the two textures separate names. The test that texture is not null checks an object constructed a few lines earlier. Setting texture and response to null at the end only clears local names just before the method returns. The width and height locals are each used once. Clearing the sprite immediately before assigning its replacement happens within a single call, so the button ends up with the same sprite either way.

The check on m_activityImage stays, since the button may well be destroyed while the download is under way. I also leave UnloadTexture inside that check and after the sprite is built, which is where it runs today. The failure case touches m_activityImage without a check now, and I keep that as it is, because guarding it would be a change in behaviour. I thought about skipping the response's decoded texture altogether, as it serves only to size the second one, but its size could matter when the data is not a valid image, so the double load remains.

Nothing changes for callers. The activities popup gets the handler from a loaded asset and calls Initialize with an activity, and that signature is untouched. The new method and constant are private, and no serialized field is renamed, so prefab references should hold.

A test should pin the star choice at the edges: counts of 1, 2, 3 and something larger such as 7 giving indices 1, 2, 3 and 3, with a count of 0 leaving the star alone. It is also worth pinning that the icon address collapses the doubled segment while the sound path does not. For the callback, the cases that matter are a request in a state other than Finished leaving the image as it was, a finished failure disabling it, and a success showing a sprite that covers the full texture with the image enabled and white.

@@ -30,6 +30,7 @@
     {
         private const string ACTIVITY_KEY = "cid";
         private const string AUDIO_PREFIX = "activity_popup_";
+        private const int MAX_STAR_ICON_INDEX = 3;
 
         //Private members
         private string m_contentURL = "";
@@ -79,18 +80,7 @@
             {
                 m_starLabel.text = m_activityInfo.m_playCount.ToString();
 
-                if (m_activityInfo.m_playCount == 1)
-                {
-                    m_starImage.sprite = m_starIcons[1];
-                }
-                else if (m_activityInfo.m_playCount == 2)
-                {
-                    m_starImage.sprite = m_starIcons[2];
-                }
-                else if (m_activityInfo.m_playCount >= 3)
-                {
-                    m_starImage.sprite = m_starIcons[3];
-                }
+                m_starImage.sprite = m_starIcons[Mathf.Min(m_activityInfo.m_playCount, MAX_STAR_ICON_INDEX)];
             }
             
             //Load the sound
@@ -99,7 +89,7 @@
             // plays, so the hold sound depends on this preload.
             var soundConfig = new SoundConfigParamObject();
             soundConfig.m_uniqueId = m_audioID;
-            soundConfig.m_pathToClip = m_contentURL + "/" + m_activityInfo.m_sound;
+            soundConfig.m_pathToClip = GetContentPath(m_activityInfo.m_sound);
             soundConfig.m_isPlayOnAwake = false;
             soundConfig.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
 
@@ -114,6 +104,15 @@
         }
 
         /// <summary>
+        /// Build the full path of a file under the content root
+        /// </summary>
+        /// <param name="relativePath">Path relative to the content root</param>
+        private string GetContentPath(string relativePath)
+        {
+            return m_contentURL + "/" + relativePath;
+        }
+
+        /// <summary>
         /// Download the icon via http for performance
         /// </summary>
         /// <param name="iconPath">Icon path</param>
@@ -122,11 +121,9 @@
             // A null icon path sends no request, so the prefab's image stays as it is.
             if (iconPath != null)
             {
-                string url = m_contentURL;
-                url += "/" + iconPath;
                 // Collapses a doubled artwork segment, e.g. "root/artwork" plus "artwork/x.png"
                 // gives "root/artwork/x.png".
-                url = url.Replace("/artwork/artwork", "/artwork");
+                string url = GetContentPath(iconPath).Replace("/artwork/artwork", "/artwork");
                 var request = new HTTPRequest(new Uri(url), OnIconDownloadComplete);
                 request.Send();
             }
@@ -140,36 +137,31 @@
         {
             // Any request state other than Finished leaves the image untouched; only a finished
             // but unsuccessful response hides it.
-            if (originalRequest.State == HTTPRequestStates.Finished)
-            {
-                if (response.IsSuccess)
-                {
-                    Texture2D texture = response.DataAsTexture2D;
-                    texture = new Texture2D( texture.width, texture.height, TextureFormat.RGBA32, false );
-                    texture.LoadImage(response.Data);
-
-                    if(texture != null && m_activityImage != null)
-                    {       
-                        m_activityImage.sprite = null;
-                        int width = texture.width;
-                        int height = texture.height;
-                        // Pivot at the centre and 1 pixel per unit, covering the whole downloaded
-                        // texture.
-                        m_activityImage.sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 1.0f);
-                        m_activityImage.color = Color.white;
-                        m_activityImage.enabled = true;
-                        // Frees the response's own decoded texture once the sprite has been built
-                        // from the separately loaded one.
-                        response.UnloadTexture();
-                        texture = null;
-                    }
-                    
-                    response = null;
-                }
-                else
-                {
-                    m_activityImage.enabled = false;
-                }
+            if (originalRequest.State != HTTPRequestStates.Finished)
+            {
+                return;
+            }
+
+            if (!response.IsSuccess)
+            {
+                m_activityImage.enabled = false;
+                return;
+            }
+
+            Texture2D responseTexture = response.DataAsTexture2D;
+            Texture2D texture = new Texture2D(responseTexture.width, responseTexture.height, TextureFormat.RGBA32, false);
+            texture.LoadImage(response.Data);
+
+            if (m_activityImage != null)
+            {
+                // Pivot at the centre and 1 pixel per unit, covering the whole downloaded
+                // texture.
+                m_activityImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1.0f);
+                m_activityImage.color = Color.white;
+                m_activityImage.enabled = true;
+                // Frees the response's own decoded texture once the sprite has been built
+                // from the separately loaded one.
+                response.UnloadTexture();
             }
         }
 
